The post-processing that follows a gravity import repeats itself. The seven time-part channels are each declared, looked up, locked and deleted in separate statements. The look-up-or-create step for output channels is written out four times, the progress and stop check three times, and the Latitude and Longitude display setup twice. Adjusting any of these means keeping several copies in step, and a missed one leaves a channel behind or a loop that behaves differently. Please state each rule once. Import results, channel names and settings, call order, progress text and cancelling must stay exactly as they are.

The date and time step takes seven imported channels, Year through Minute, and needs the same four things from each: a symbol that starts at -1, a lookup, a lock, and a deletion in the finally if the lookup found something. Today each of those is its own statement per channel, so one channel is spread over four separated spots. Nothing ties the spots together. If someone adds an eighth part and forgets the deletion, the code still compiles and the stray channel simply stays in the database.

The same method then obtains Date, Time and DateTime with three copies of one pattern: find the channel, and if the answer is -1, create it with the arguments 2, 1, 5. The velocity step has a fourth copy for Velocity. Only the name differs. If those creation arguments ever need to change for the output channels, four places have to agree.

The third repetition is in the line loops. All three set the progress name from the line name, update the progress position, and cancel when a stop has been requested. These are identical apart from indentation, and the message text has to match in each. The last repetition is the block for a new database that gives Latitude and Longitude the same format, decimals and width, where the second copy even stores the Longitude symbol in a variable called latSymb.

For the seven parts I want the names in one array and the symbols in a second array of the same length, filled with -1. An array suits this better than a helper method per channel, because the finally needs to see whatever was found before a failure. The symbols therefore have to live outside the try, just as the seven separate variables do now. A growing list would also work, but it needs another namespace import and gains nothing when the set is fixed.

The order of operations matters more than the brevity. The present code looks up all seven names before it locks any of them. If I folded the lookup and the lock into one loop, a lock failure on an early channel would leave the later symbols at -1, and the finally would not delete those channels although they exist. So I keep two loops: one that fills every symbol, then one that locks every symbol.

An example shows why the -1 start value has to stay. Suppose Year is found as symbol 11 and Month as 12, and the lookup of Day throws. Under the present lines yearSymb is 11, monthSymb is 12 and the other five are -1, so the finally deletes 11 and 12 and nothing else. With the arrays, the first two entries are 11 and 12 and the remaining five are still -1, so the same two deletions happen in the same order.

The case of a channel that is simply absent also has to come out unchanged. If Second is not found, its value is -1, and the present code still passes that -1 to LockSymb. I do the same rather than skip it. Skipping would be a change in behaviour: whatever LockSymb does with -1 today, probably an error, is how a missing part shows itself, and hiding that is not part of this work.

I also leave the lookup name MilliSecond spelled exactly as it is, with its capital S. Collecting the names in one place makes the spelling stand out, and it is tempting to tidy it, but whether the lookup cares about case is a separate question that a refactor should not touch. The order Year, Month, Day, Second, MilliSecond, Hour, Minute stays too, so the locks and deletions run in today's sequence.

For the output channels a small private method that takes the database and a name, and returns the found or newly created symbol, is enough. I considered letting it lock the symbol as well, since every caller locks it afterwards. That would alter the sequence for Date, Time and DateTime, which are all obtained first and only then locked. Keeping the lock with the caller preserves that sequence, and the summary of the method should say so to prevent a wrong assumption later.

With that method, an existing Date channel with symbol 7 gives 7 and creates nothing, as now. When the lookup of Velocity gives -1, the channel is created with 2, 1, 5 and the new symbol is returned, again as now. The creation of X and Y in the projection step does not use a lookup at all, at least where it probably creates them unconditionally, so I do not route it through this method.

The progress step becomes a second private method taking the line name, the index and the number of lines. For a line called Lsurvey01 at index 2 of 5, the present lines set the name to Processing line; Lsurvey01, update with 2 and 5, and then check for a stop. The method makes the same three calls in the same order with the same values. A stop request still reaches Cancel from inside the loop, so whatever Cancel does to unwind the run still starts there, only one call deeper.

I do not go further and merge the three loops themselves. Two of them skip lines that were there before the import, while the projection loop reports progress for every line it fetches, and each does quite different work per line. A shared loop would need a callback and a switch for the skipping, which would hide that difference instead of removing noise. The shared progress call is the part that is truly the same.

For Latitude and Longitude a short loop over the two names is clearer than another method, because the setup is only needed at that one place, inside the branch for a new database. Each pass looks up one channel and, if it exists, locks it and sets format 4, one decimal and width 12. If only Longitude exists, the Latitude pass does nothing and Longitude is still styled, which matches the two independent checks today. The misleading variable name goes away with the second copy.

A check of this should cover an import into an empty database and one into a database that already has Date, Time, DateTime and Velocity. The first should end with the four channels created, the seven parts gone and both coordinates styled; the second should reuse the existing symbols. It is also worth pinning that a failure part way through still removes the parts that were found, and that a stop request cancels from each of the three loops. No public member changes, so code that starts the import has nothing to adapt.

@@ -482,48 +482,26 @@
         private void ConsolidateDateAndTimeChannels(CDB db, CLST oldLineLST)
         {
 
-            int yearSymb = -1;
-            int monthSymb = -1;
-            int daySymb = -1;
-            int secondSymb = -1;
-            int millisecondSymb = -1;
-            int hourSymb = -1;
-            int minuteSymb = -1;
+            // The two arrays run in parallel. A symbol stays -1 until its channel is found, so the
+            // finally can tell which channels to delete even after a failure part way through.
+            string[] partNames = new string[] {
+                _n("Year"), _n("Month"), _n("Day"), _n("Second"), _n("MilliSecond"), _n("Hour"), _n("Minute") };
+            int[] partSymbs = new int[] { -1, -1, -1, -1, -1, -1, -1 };
             try
             {
-                yearSymb = db.FindChan(_n("Year"));
-                monthSymb = db.FindChan(_n("Month"));
-                daySymb = db.FindChan(_n("Day"));
-                secondSymb = db.FindChan(_n("Second"));
-                millisecondSymb = db.FindChan(_n("MilliSecond"));
-                hourSymb = db.FindChan(_n("Hour"));
-                minuteSymb = db.FindChan(_n("Minute"));
-
-                db.LockSymb(yearSymb, 1, -1);
-                db.LockSymb(monthSymb, 1, -1);
-                db.LockSymb(daySymb, 1, -1);
-                db.LockSymb(secondSymb, 1, -1);
-                db.LockSymb(millisecondSymb, 1, -1);
-                db.LockSymb(hourSymb, 1, -1);
-                db.LockSymb(minuteSymb, 1, -1);
+                // All channels are looked up before any is locked, so a failed lock does not keep
+                // the remaining ones from being deleted.
+                for (int i = 0; i < partNames.Length; i++)
+                    partSymbs[i] = db.FindChan(partNames[i]);
+
+                foreach (int partSymb in partSymbs)
+                    db.LockSymb(partSymb, 1, -1);
 
                 // Date, Time and DateTime are reused if they already exist, so imports into an
                 // existing database write into the same channels.
-                int dateSymb = db.FindChan(_n("Date"));
-                if (dateSymb == -1)
-                {
-                    dateSymb = db.CreateSymb(_n("Date"), 2, 1, 5);
-                }
-                int timeSymb = db.FindChan(_n("Time"));
-                if (timeSymb == -1)
-                {
-                    timeSymb = db.CreateSymb(_n("Time"), 2, 1, 5);
-                }
-                int dateTimeSymb = db.FindChan(_n("DateTime"));
-                if (dateTimeSymb == -1)
-                {
-                    dateTimeSymb = db.CreateSymb(_n("DateTime"), 2, 1, 5);
-                }
+                int dateSymb = FindOrCreateChannel(db, _n("Date"));
+                int timeSymb = FindOrCreateChannel(db, _n("Time"));
+                int dateTimeSymb = FindOrCreateChannel(db, _n("DateTime"));
                 db.LockSymb(dateSymb, 1, -1);
                 db.LockSymb(timeSymb, 1, -1);
                 db.LockSymb(dateTimeSymb, 1, -1);
@@ -569,14 +547,7 @@
                                 symLST2.GtSymbItem(i, ref lineName, ref lineSymb);
                                 if (oldLineLST.iFindItem(0, lineName) == -1)
                                 {
-                                    CSYS.ProgName(String.Format(_("Processing line; {0}"), lineName), 0);
-                                    // Progress is reported per line, and a stop request cancels
-                                    // the whole run from inside the loop.
-                                    CSYS.ProgUpdateL(i, iLine);
-                                    if (CSYS.iCheckStop() == 1)
-                                    {
-                                        CSYS.Cancel();
-                                    }
+                                    ReportLineProgress(lineName, i, iLine);
 
                                     CDU.Math(db, lineSymb, expression);
                                     CDU.Math(db, lineSymb, expression2);
@@ -602,22 +573,16 @@
                     db.SetChanWidth(dateTimeSymb, 14);
                     db.SetChanDecimal(dateTimeSymb, 8);
 
-                    int latSymb = db.FindChan(_n("Latitude"));
-                    if (latSymb != -1)
+                    foreach (string coordName in new string[] { _n("Latitude"), _n("Longitude") })
                     {
-                        db.LockSymb(latSymb, 1, -1);
-                        db.SetChanFormat(latSymb, 4);
-                        db.SetChanDecimal(latSymb, 1);
-                        db.SetChanWidth(latSymb, 12);
-                    }
-
-                    latSymb = db.FindChan(_n("Longitude"));
-                    if (latSymb != -1)
-                    {
-                        db.LockSymb(latSymb, 1, -1);
-                        db.SetChanFormat(latSymb, 4);
-                        db.SetChanDecimal(latSymb, 1);
-                        db.SetChanWidth(latSymb, 12);
+                        int coordSymb = db.FindChan(coordName);
+                        if (coordSymb != -1)
+                        {
+                            db.LockSymb(coordSymb, 1, -1);
+                            db.SetChanFormat(coordSymb, 4);
+                            db.SetChanDecimal(coordSymb, 1);
+                            db.SetChanWidth(coordSymb, 12);
+                        }
                     }
 
                 }
@@ -634,20 +599,11 @@
             {
                 // A symbol of -1 means the channel was not found, so only channels that exist are
                 // deleted.
-                if (yearSymb != -1)
-                    db.DeleteSymb(yearSymb);
-                if (monthSymb != -1)
-                    db.DeleteSymb(monthSymb);
-                if (daySymb != -1)
-                    db.DeleteSymb(daySymb);
-                if (secondSymb != -1)
-                    db.DeleteSymb(secondSymb);
-                if (millisecondSymb != -1)
-                    db.DeleteSymb(millisecondSymb);
-                if (hourSymb != -1)
-                    db.DeleteSymb(hourSymb);
-                if (minuteSymb != -1)
-                    db.DeleteSymb(minuteSymb);
+                foreach (int partSymb in partSymbs)
+                {
+                    if (partSymb != -1)
+                        db.DeleteSymb(partSymb);
+                }
 
                 // Releases the symbol locks taken above; the database lock stays with the caller.
                 db.UnLockAllSymb();
@@ -684,11 +640,7 @@
                 db.LockSymb(ySymb, 1, -1);
                 db.LockSymb(timeSymb, 1, -1);
 
-                int VelSymb = db.FindChan(_n("Velocity"));
-                if (VelSymb == -1)
-                {
-                    VelSymb = db.CreateSymb(_n("Velocity"), 2, 1, 5);
-                }
+                int VelSymb = FindOrCreateChannel(db, _n("Velocity"));
                 db.LockSymb(VelSymb, 1, -1);
                 // Protection is recorded and cleared so that the expression can write Velocity; it
                 // is restored at the end unless the database is new.
@@ -736,12 +688,7 @@
                                             lineLST.GtSymbItem(i, ref lineName, ref lineSymb);
                                             if (oldLineLST.iFindItem(0, lineName) == -1)
                                             {
-                                                CSYS.ProgName(String.Format(_("Processing line; {0}"), lineName), 0);
-                                                CSYS.ProgUpdateL(i, iLine);
-                                                if (CSYS.iCheckStop() == 1)
-                                                {
-                                                    CSYS.Cancel();
-                                                }
+                                                ReportLineProgress(lineName, i, iLine);
 
                                                 // make x & y, if not already there
                                                 db.GetChanVV(lineSymb, xSymb, vvLon);
@@ -844,12 +791,7 @@
                                         int lineSymb = -1;
 
                                         lineLST.GtSymbItem(i, ref lineName, ref lineSymb);
-                                        CSYS.ProgName(String.Format(_("Processing line; {0}"), lineName), 0);
-                                        CSYS.ProgUpdateL(i, iLine);
-                                        if (CSYS.iCheckStop() == 1)
-                                        {
-                                            CSYS.Cancel();
-                                        }
+                                        ReportLineProgress(lineName, i, iLine);
 
                                         // vvLat receives Longitude and vvLon receives Latitude.
                                         // After conversion they are written to X and Y in that
@@ -895,6 +837,34 @@
                     db.GetIPJ(LatCh, pj2);
                     return CPJ.CreateIPJ(pj2, pj1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol of the named channel, creating the channel first if it does not
+        /// exist. The symbol is not locked here; that is left to the caller.
+        /// </summary>
+        private int FindOrCreateChannel(CDB db, string channelName)
+        {
+            int symb = db.FindChan(channelName);
+            if (symb == -1)
+            {
+                symb = db.CreateSymb(channelName, 2, 1, 5);
+            }
+            return symb;
+        }
+
+        /// <summary>
+        /// Reports progress for one line of a processing loop. A stop request cancels the whole
+        /// run from inside the loop.
+        /// </summary>
+        private void ReportLineProgress(string lineName, int lineIndex, int lineCount)
+        {
+            CSYS.ProgName(String.Format(_("Processing line; {0}"), lineName), 0);
+            CSYS.ProgUpdateL(lineIndex, lineCount);
+            if (CSYS.iCheckStop() == 1)
+            {
+                CSYS.Cancel();
             }
         }
 
